The lens magnification experiment's sweep table lists the image height, the magnification and its reciprocal as plain positive numbers, although the real image from a converging lens is upside down. A class taught the usual sign rule, where an inverted image has negative height and magnification, cannot get matching figures from it. Please add an option on the experiment, off by default, that reports those three columns with the sign that shows orientation. The fitted slope result and intercept must still give the focal length as a positive number, and with the option off every figure stays as it is.

The sweep table works in sizes. For each object distance it takes v, the image distance divided by the object distance, stores v times the object height as the image height, then v itself, then 1/v. For a real image v is positive, so all three columns come out positive. Nothing in the row says that the image is inverted, and a reader who has learned to write that as a negative magnification has to supply the sign unaided.

The documented example shows it. With f = 12 and u = 30 the image distance is 20, so v is about 0.667 and 1/v is 1.5. If the object height is 15, the image height is 10. Under the sign rule taught in many courses the same row should read -10, -0.667 and -1.5. Both ways of writing it are legitimate, which is why I want a choice and not a replacement of one by the other.

I make the choice a public boolean property, SignedMagnification, which is false unless someone sets it. The experiment is built elsewhere in the program with a single string argument, and that construction keeps compiling and keeps today's figures. A property also fits the way the values are produced: the table is filled and the line is fitted on each call, so the new setting is picked up the next time either method runs and no stored result needs refreshing.

The sign itself comes from one small helper that returns -1 with the option on and 1 with it off. It is tempting to return a literal "negative because inverted" for every row, but that would be wrong for an object inside the focal length. There the existing formula already gives a negative v: f = 12 and u = 8 give an image distance of -24 and v of -3. Multiplying by -1 turns that into 3, which is right for an upright virtual image. So the option flips the sign of the formula and does not force it negative, and the rule holds on both sides of the focal point.

I apply the sign after rounding, not before. The rounding routine lives in another class, and I would have to check how it treats negative input; a version that takes a logarithm without an absolute value would misbehave. If I round first and multiply afterwards, the routine receives exactly the numbers it receives today, and a signed row is the precise negation of the unsigned one. Multiplying a float by 1 leaves it alone, so the default path yields the same values as before.

All three columns have to change together. If only the magnification turned negative, the image height would no longer equal magnification times object height, and the reciprocal column would not be the reciprocal of its neighbour. The object height stays positive, since the object is the upright reference against which the image is judged. I leave that assignment alone.

The fit is the part that is easy to miss. It runs on the same table, and key 0 is the inverse of the fitted slope. The reciprocal equals u/f - 1, so with f = 12 the slope is about 1/12 and key 0 is about 12. With signed columns the reciprocal becomes 1 - u/f, the slope becomes about -1/12, and the present expression would hand back about -12. A converging lens would then be reported with a negative focal length, which is nonsense for a student comparing it with the reading.

I therefore divide the orientation sign by the slope in place of dividing 1 by it. With the option off that is the same division as now. With it on, -1 over about -1/12 gives about 12 again. Key 1 needs nothing: negating every reciprocal mirrors the line in the horizontal axis, and the point where it crosses that axis stays at about 12. Whoever consumes these two keys can go on reading them as the focal length without knowing which convention the table uses.

One visible consequence is that the plotted line of reciprocal against object distance falls instead of rising when the option is on. That is the correct graph for the signed quantity, but it is probably worth checking that the chart picks a vertical range that includes negative values. It concerns only those who turn the option on. I also extend the comments on the table and on the fitted values, because their present wording covers only the positive case.

A test should pin the default first: a fresh experiment gives the same positive columns and the same two fitted values as today. Then, with the option on, each image height, magnification and reciprocal should be the exact negative of its unsigned counterpart while object distance and object height match, and keys 0 and 1 should equal the unsigned results to within rounding. Switching the option back off on the same instance should restore the positive figures, which shows that nothing is held over between calls.

@@ -44,6 +44,14 @@
 		SvgElement objectRuler;
 		SvgElement imageRuler;
 
+		/// <summary>
+		/// When true, the sweep table shows orientation by sign: an inverted image has a negative
+		/// height, magnification and reciprocal, and an upright one has positive values. When
+		/// false, which is the default, a real image is listed with positive values although it
+		/// is inverted. A change takes effect the next time the table or the fit is computed.
+		/// </summary>
+		public bool SignedMagnification { get; set; }
+
 		public ThinLensExperiment2(string name) : base(name)
 		{
 			imageScale = 1;
@@ -162,6 +170,25 @@
 			imageScale = k2 / k1;
 		}
 
+		/// <summary>
+		/// Factor that turns image distance over object distance into the reported magnification.
+		/// That ratio is positive for a real, inverted image and negative for a virtual, upright
+		/// one, so the signed convention is its opposite in both cases.
+		/// </summary>
+		float OrientationSign()
+		{
+			return SignedMagnification ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Rounds first and applies the sign afterwards, so a signed entry is always the exact
+		/// negative of the unsigned one.
+		/// </summary>
+		float RoundOriented(float value)
+		{
+			return OrientationSign() * AcousticMath.RoundSignificant(value);
+		}
+
 		protected override Chart2 CreateSeries()
 		{
 			List<KeyValuePair<string, string>> kv = new List<KeyValuePair<string, string>>();
@@ -180,7 +207,9 @@
 		/// For each swept object distance u, v here is (1/(1/f - 1/u))/u, the image distance
 		/// divided by u. The image height is v times the object height, and the last column is 1/v.
 		/// For example, f = 12 and u = 30 give an image distance of 20, so v is about 0.667 and 1/v
-		/// is 1.5.
+		/// is 1.5. With SignedMagnification on, the image height, v and 1/v are stored with the
+		/// opposite sign, so the same row holds about -0.667 and -1.5. The object height stays
+		/// positive.
 		/// </summary>
 		public override SweepTable CloneTable()
 		{
@@ -197,9 +226,10 @@
 				float d = 1 / v;
 
 				Data.GetResults()[StringTable.GetObjectHeightKey()][i] = AcousticMath.RoundSignificant(img1hight);
-				Data.GetResults()[StringTable.GetImageHeightKey()][i] = AcousticMath.RoundSignificant(height);
-				Data.GetResults()[StringTable.GetString52()][i] = AcousticMath.RoundSignificant(v);
-				Data.GetResults()[StringTable.GetReciprocalKey()][i] = AcousticMath.RoundSignificant(d);
+				// These three change sign together, so height stays v times the object height.
+				Data.GetResults()[StringTable.GetImageHeightKey()][i] = RoundOriented(height);
+				Data.GetResults()[StringTable.GetString52()][i] = RoundOriented(v);
+				Data.GetResults()[StringTable.GetReciprocalKey()][i] = RoundOriented(d);
 			}
 			return Data;
 		}
@@ -256,7 +286,9 @@
 		}
 		/// <summary>
 		/// Fits the object-distance-versus-reciprocal series. Key 0 holds the inverse of the fitted
-		/// slope and key 1 the fitted line's X-axis intercept.
+		/// slope and key 1 the fitted line's X-axis intercept. With SignedMagnification on, the
+		/// slope is negative and key 0 is negated back, so both keys still give the focal length
+		/// as a positive number.
 		/// </summary>
 		public override Dictionary<int, float> GetExtraValues()
 		{
@@ -264,7 +296,9 @@
 			
 			SweepTable Data = CloneTable();
 			LinearFit q = Series.Items[0].BuildLinearFunction(Data);
-			params2sol[0] = AcousticMath.RoundSignificant((float)1 / q.Slope());
+			// The signed table mirrors the line in the X axis, which flips the slope but leaves
+			// the X-axis intercept where it is.
+			params2sol[0] = AcousticMath.RoundSignificant(OrientationSign() / q.Slope());
 			params2sol[1] = AcousticMath.RoundSignificant(q.XIntercept());
 			return params2sol;
 		}
